The agreement score export shows only one side of the evaluation at a time. Depending on UserType, a row carries either the master's scores for the apprentice or the apprentice's scores for the master. Anyone who wants to compare the two has to run two exports and match the rows by hand.

Callers should be able to ask for both sides in one sheet, with the side UserType selects staying where it is and the other side's average and stage scores placed after it. The averages must stay separate, because the sides use different scales. Exports that do not ask for this must come out exactly as today.

The export treats the two evaluations as alternatives. UserType is compared with TrainPlanUserType.Master when the stage columns are created, again when each plan's score is written, and a third time when unused stages are filled with "无此阶段". Each comparison is an if with an else, so whichever side is not chosen never reaches the sheet. Nothing in the data forces that: a plan carries both MasterAppraiseScore and AppernticeingScore, and the same loaded plan serves either branch.

What is missing is therefore a way to run both branches for the same row. I want that to be a separate switch rather than a new value of UserType. Every value other than Master currently falls into the apprentice branch, so giving some number a third meaning could alter what an existing caller gets from it. A boolean property, ShowBothScores, starts as false, and a caller that never sets it stays on today's path.

UserType keeps its role when the switch is on. It decides which side is the main one: that side fills the existing "总均分" column and the twenty stage columns directly behind it. The other side follows with an average column of its own and twenty more stage columns. I considered putting the two sides next to each other stage by stage, which reads well for comparison, but it would move the familiar columns. Appending means that the first thirty-one columns hold the same things whether or not the switch is set.

The averages cannot be pooled. The headings say the master's evaluation is out of 100 and the apprentice's is out of 25, so one running total over both would produce a number on no scale at all. The single totalScore works today only because one branch runs per export. I replace it with masterTotal and apprenticeTotal, and choose between them when the averages are written.

The second average needs a heading that explains itself, since a second column called "总均分" would collide with the first and DataTable rejects duplicate names. I use "师傅对徒弟的评价总均分(满分100分)" or "徒弟对师傅的评价总均分(满分25分)", whichever is the other side, reusing the wording of the stage headings. The existing "总均分" heading stays as it is, because renaming it would alter the ordinary export.

The counters need care once both branches can run for one plan. At present each branch sets ei and increments j itself. If I merely turned the else into a second condition, j would go up twice per plan and each average would be halved. The two sides share the same plans, so the highest stage and the plan count belong to the plan and not to a side. I set them once, after both score blocks.

Take an agreement with two plans, stages 1 and 2, master scores 80 and 90, and apprentice strings "5,4,5,3,5" and "5,4,4,3,3". With UserType set to Master, the present code writes 80 and 90, marks stages 3 to 20 "无此阶段" and puts "85.00" in "总均分"; the apprentice's 22 and 19 appear nowhere. The new code gives the same result with the switch off. With it on, the row also has "20.50" in the apprentice average column, 22 and 19 in that side's first two stages, and "无此阶段" in its stages 3 to 20.

If UserType selects the apprentice side for the same agreement, "总均分" is "20.50" today and remains so. Turning the switch on then appends the master side, with "85.00" in its average column and 80 and 90 in its first two stage columns. The order of the two sides flips with UserType, but no value depends on that order.

An agreement without plans is the other case worth following. Today j and ei both stay 0, so "总均分" reads "0" and all twenty stages are marked as not existing. With both sides on, the second average also reads "0" and its twenty stages get the same marker. I keep the plain "0" there instead of formatting it as "0.00", and one small function formats both averages so the zero case cannot drift between them.

The stage headings are a weak spot that this feature would make worse. They are assembled from string pieces at every place a column is created or filled, and a comment already warns that they must agree letter for letter. Handling both sides at once puts more weight on that agreement, as a mismatch would make SetField fail on an unknown column. I gather the wording into GetStageHeading, which takes the stage number and the side, and use it for creating, scoring and filling alike. The strings it returns are the ones used now.

Parsing needs a thought as well. The apprentice score is text that goes through decimal.Parse, and a malformed part throws. A master-only export does not touch that text, so it must not start failing because of it. The apprentice block therefore runs only when that side is selected or both are wanted. A caller who asks for both does accept that a bad apprentice string stops the export, just as it already does in the apprentice export.

Missing scores keep their present meaning on each side. A null master score is written as 0 and counts toward the average, and a missing apprentice string counts as five zeros. In a combined sheet this means that a side which has not evaluated yet shows zeros next to real scores. I would rather leave that rule alone here, because changing it would alter the single-side exports too. Gaps below the highest planned stage likewise stay blank, now on both sides.

A combined table has fifty-two columns: eleven fixed ones, twenty stages, the other average and twenty more stages. The code that turns TableValue into a sheet probably walks whatever columns it finds, but it still has to be checked that no fixed column count or template width stands in the way. Callers also have to set the new property before the data is prepared, in the same way as they set UserType.

Tests should first pin the default: for each UserType, the column names, their order and the cell values match the current export. With the switch on, they should check the fifty-two columns, both averages for the 80 and 90 example, and the swapped order when UserType changes. An agreement with no plans should give "0" twice, and plans for stages 1 and 3 should leave stage 2 blank on both sides. One more case should confirm that a master-only export still succeeds when an apprentice string does not parse.

@@ -4,7 +4,8 @@
  * callers set them first. It fetches the agreement list filtered by year, contract type, company,
  * group and months, then adds display text for type, company and state to each row. It sorts the
  * rows, then copies each into TableValue. For each row it loads that agreement's stage plans and
- * writes either the master's or the apprentice's score per stage, as UserType selects.
+ * writes either the master's or the apprentice's score per stage, as UserType selects, or the
+ * scores of both sides when ShowBothScores is set.
  */
 using TortaVia.Logger;
 using TortaVia.NetTrmp.Audit.BLL;
@@ -57,14 +58,20 @@
         /// </summary>
         public string SortTypes { get; set; }
         /// <summary>
-        /// Selects the stage column headings and which score field of each plan is read, so it has
-        /// to be the same value for both.
+        /// Selects the side whose scores fill "总均分" and the stage columns right after it: the
+        /// master's for TrainPlanUserType.Master, the apprentice's for any other value.
         /// </summary>
         public int UserType { get; set; }
+        /// <summary>
+        /// When true, the side not selected by UserType is exported as well, with its own average
+        /// column and twenty stage columns after the usual ones. False by default.
+        /// </summary>
+        public bool ShowBothScores { get; set; }
 
         /// <summary>
         /// Builds the export table: eleven fixed columns plus twenty stage columns whose headings
-        /// depend on UserType, so the headings written later must match these strings exactly.
+        /// depend on UserType. ShowBothScores appends one average column and twenty stage columns
+        /// for the other side.
         /// </summary>
         protected override bool PrepareData()
         {
@@ -81,20 +88,13 @@
             this.TableValue.Columns.Add("申请状态");
             this.TableValue.Columns.Add("实施状态");
             this.TableValue.Columns.Add("总均分");
-            // Stages run 1 to 20; a plan whose Number is outside that range would have no matching
-            // column.
-            for (int i = 1; i < 21; i++)
-            {
-                if (this.UserType == (int)TrainPlanUserType.Master)
-                {
-                    // These headings are rebuilt letter for letter when scores and "无此阶段" are
-                    // written, so any change has to be made in all three places.
-                    this.TableValue.Columns.Add("第" + i.ToString() + "阶段师傅对徒弟的评价(满分100分)");
-                }
-                else
-                {
-                    this.TableValue.Columns.Add("第" + i.ToString() + "阶段徒弟对师傅的评价(满分25分)");
-                }
+            bool isMaster = this.UserType == (int)TrainPlanUserType.Master;
+            this.AddStageColumns(isMaster);
+            // The other side goes last, so the usual columns keep their positions.
+            if (this.ShowBothScores)
+            {
+                this.TableValue.Columns.Add(GetAverageHeading(!isMaster));
+                this.AddStageColumns(!isMaster);
             }
             bool isAudited = false;//是否是审核员查看
             List<int> monthValues = new List<int>();
@@ -280,25 +280,27 @@
                     // Plans are ordered by Number so ei ends as the highest stage that has a plan.
                     var plans = PlanInfo.Search<TrainPlan.Model.Apprentice.PlanInfo>(this.CustomerToken, null, new Guid?(dr.Field<Guid>("ApplicationID")), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 0, null).OrderBy(p => p.Number).ToList();
                     // j counts every plan, including plans whose score is null, and is the divisor
-                    // for the average.
+                    // for each side's average.
                     var j = 0;
-                    decimal totalScore = 0;
+                    // The sides are scored out of 100 and out of 25, so their totals are kept
+                    // apart.
+                    decimal masterTotal = 0;
+                    decimal apprenticeTotal = 0;
                     // Stays 0 when the agreement has no plans, so padding then fills all twenty
                     // stages.
                     var ei = 0;
                     foreach (var plan in plans)
                     {
-                        if (this.UserType == (int)TrainPlanUserType.Master)
+                        if (isMaster || this.ShowBothScores)
                         {
                             // A null master score is written as 0 and still counts toward the
                             // average.
                             var masterScore = plan.MasterAppraiseScore ?? 0;
-                            totalScore += masterScore;
-                            dataRow.SetField("第" + plan.Number.ToString() + "阶段师傅对徒弟的评价(满分100分)", masterScore);
-                            ei = plan.Number;
-                            j++;
+                            masterTotal += masterScore;
+                            dataRow.SetField(GetStageHeading(plan.Number, true), masterScore);
                         }
-                        else
+                        // The score string is parsed only when the apprentice side is exported.
+                        if (!isMaster || this.ShowBothScores)
                         {
                             // A missing score string counts as five zeros; each part must parse as
                             // decimal or decimal.Parse throws.
@@ -315,15 +317,15 @@
                             // The stage score is the sum of up to five parts, e.g. "5,4,5,3,5"
                             // gives 22.
                             var appScore = plan.AppernticeAppraiseScore1 + plan.AppernticeAppraiseScore2 + plan.AppernticeAppraiseScore3 + plan.AppernticeAppraiseScore4 + plan.AppernticeAppraiseScore5;
-                            totalScore += appScore;
+                            apprenticeTotal += appScore;
                             // The apprentice column is chosen by the plan's Number, so plans with
-                            // the same Number overwrite each other's cell while both totals still
+                            // the same Number overwrite each other's cell while both scores still
                             // count.
-                            dataRow.SetField("第" + plan.Number.ToString() + "阶段徒弟对师傅的评价(满分25分)", appScore);
-
-                            ei = plan.Number;
-                            j++;
+                            dataRow.SetField(GetStageHeading(plan.Number, false), appScore);
                         }
+                        // Both sides share the same plans, so each plan is counted once here.
+                        ei = plan.Number;
+                        j++;
 
                     }
                     //计算无评分阶段
@@ -333,24 +335,21 @@
                         // Padding starts after the highest planned stage only, so gaps below it
                         // stay empty. For example, plans for stages 1 and 3 leave stage 2 blank
                         // and mark stages 4 to 20 "无此阶段".
-                        if (this.UserType == (int)TrainPlanUserType.Master)
+                        if (isMaster || this.ShowBothScores)
                         {
-                            dataRow.SetField("第" + stageNumber.ToString() + "阶段师傅对徒弟的评价(满分100分)", "无此阶段");
+                            dataRow.SetField(GetStageHeading(stageNumber, true), "无此阶段");
                         }
-                        else
+                        if (!isMaster || this.ShowBothScores)
                         {
-                            dataRow.SetField("第" + stageNumber.ToString() + "阶段徒弟对师傅的评价(满分25分)","无此阶段");
+                            dataRow.SetField(GetStageHeading(stageNumber, false), "无此阶段");
                         }
                     }
-                    // The average is over stages that have a plan, e.g. totals 80 and 90 over two
-                    // stages give "85.00"; no plans gives "0".
-                    if (j>0)
-                    {
-                        // For example, stage scores 22 and 19 give a total of 41 and j = 2, so the
-                        // cell shows "20.50".
-                        dataRow.SetField("总均分", (totalScore / j).ToString("#0.00"));
-                    }
-                    else { dataRow.SetField("总均分", "0"); }
+                    // "总均分" always belongs to the side selected by UserType.
+                    dataRow.SetField("总均分", FormatAverage(isMaster ? masterTotal : apprenticeTotal, j));
+                    if (this.ShowBothScores)
+                    {
+                        dataRow.SetField(GetAverageHeading(!isMaster), FormatAverage(isMaster ? apprenticeTotal : masterTotal, j));
+                    }
                     // Rows go into the export table in the sorted order, with their serial number
                     // already set.
                     this.TableValue.Rows.Add(dataRow);
@@ -360,5 +359,51 @@
             // sort column surface as exceptions instead.
             return true;
         }
+
+        /// <summary>
+        /// Adds the twenty stage columns of one side to the export table.
+        /// </summary>
+        private void AddStageColumns(bool isMaster)
+        {
+            // Stages run 1 to 20; a plan whose Number is outside that range would have no matching
+            // column.
+            for (int i = 1; i < 21; i++)
+            {
+                this.TableValue.Columns.Add(GetStageHeading(i, isMaster));
+            }
+        }
+
+        /// <summary>
+        /// Heading of one stage column, used both to create the column and to write its cells.
+        /// </summary>
+        private static string GetStageHeading(int stageNumber, bool isMaster)
+        {
+            if (isMaster)
+            {
+                return "第" + stageNumber.ToString() + "阶段师傅对徒弟的评价(满分100分)";
+            }
+            return "第" + stageNumber.ToString() + "阶段徒弟对师傅的评价(满分25分)";
+        }
+
+        /// <summary>
+        /// Heading of the extra average column that ShowBothScores adds for the other side.
+        /// </summary>
+        private static string GetAverageHeading(bool isMaster)
+        {
+            return isMaster ? "师傅对徒弟的评价总均分(满分100分)" : "徒弟对师傅的评价总均分(满分25分)";
+        }
+
+        /// <summary>
+        /// Average over the stages that have a plan, e.g. 80 and 90 over two stages give "85.00";
+        /// no plans gives "0".
+        /// </summary>
+        private static string FormatAverage(decimal total, int planCount)
+        {
+            if (planCount > 0)
+            {
+                return (total / planCount).ToString("#0.00");
+            }
+            return "0";
+        }
     }
 }
